The TCP port settings and queue pair accept bad values without a useful error. A port outside the valid TCP range, or a blank address, is stored as is and fails only later when a connection is attempted. A non-positive queue length fails inside the collection with an unrelated parameter name. Both should be rejected up front, with an error that names the offending argument and its value.

The `TCPPortParams` constructor rejects only a null address. The comment next to the port assignment says it plainly: the port is stored without a range check. An empty or whitespace address, or a port such as 70000 or -1, becomes a valid-looking object. The failure shows up much later, when the TCP port calls `client.ConnectAsync(prms.ipAddress, prms.port)`. By then the error is wrapped in the task's exception and the configuration step that introduced it is long gone. The values come from two places: the ribbon's user input and the saved configuration, which rebuilds `TCPPortParams` from `SerSysPortName` and `SerSpeed`. So a bad value can arrive from either.

`QueuesPair` has a similar issue. Its doc comment admits that a `qLength` of zero or less makes `BlockingCollection` throw. The exception that results is an `ArgumentOutOfRangeException` whose parameter name is `boundedCapacity`, an argument the caller of `QueuesPair` never passed. Someone reading that message has to know how the pair is built before they can connect it to `qLength`.

The fix is to validate at the boundary of each constructor. I will keep the exception types callers would already expect. For the port I use `System.Net.IPEndPoint.MinPort` and `MaxPort` rather than hard-coded numbers. That ties the allowed range to the same limits the networking stack applies. I write them fully qualified, the same way the file already spells out `System.Collections.Concurrent`, so no new import is needed. The blank-address check throws `ArgumentException` for `ipAddress`. The queue check throws `ArgumentOutOfRangeException` naming `qLength` with the actual value, before either collection is created. I considered letting `BlockingCollection` throw and wrapping its exception, but catching only to rethrow is clumsier than a direct check. It would also allocate the first collection for nothing.

Examples. Today `new TCPPortParams("10.0.0.5", 70000)` succeeds and keeps port 70000. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "port", `ActualValue` 70000, and a message saying the port for '10.0.0.5' must be between 0 and 65535. Today `new QueuesPair(0)` throws from inside `BlockingCollection` with `ParamName` "boundedCapacity". After the change it throws the same exception type with `ParamName` "qLength" and `ActualValue` 0. The null-address `ArgumentNullException` stays exactly as it is. Port 0 stays accepted because it equals `MinPort`, so nothing that connects today is newly refused.

A caller would notice three things. The queue error carries a different parameter name. Out-of-range ports now fail at construction instead of at connect time. Blank addresses now fail at construction too. A saved configuration with such a port would probably now fail while loading rather than when connecting. That is the intended earlier signal. The doc comment on `pair` and the port comment both have to be rewritten, because each describes the old behaviour. Tests should cover ports -1, 0, 65535 and 65536, an address of "   ", and `QueuesPair` with 0, -5 and 1, checking `ParamName` and `ActualValue`.

@@ -16,7 +16,13 @@
         public TCPPortParams(string ipAddress, int port)
         {
             this.ipAddress = ipAddress ?? throw new ArgumentNullException(nameof(ipAddress));
-            // The port is stored without a range check.
+            if (ipAddress.Trim().Length == 0)
+                throw new ArgumentException("The TCP address must not be empty or whitespace.", nameof(ipAddress));
+            // The port is checked here so a bad value is reported when the parameters are built,
+            // not later when the connection is attempted.
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"TCP port for '{ipAddress}' must be between {System.Net.IPEndPoint.MinPort} and {System.Net.IPEndPoint.MaxPort}.");
             this.port = port;
         }
     }
@@ -25,11 +31,15 @@
     {
         /// <summary>
         /// Both collections are bounded to qLength, so Add blocks once a queue holds that many
-        /// items; a qLength of zero or less makes BlockingCollection throw.
+        /// items. A qLength of zero or less is rejected with an ArgumentOutOfRangeException that
+        /// names qLength and the value given.
         /// </summary>
         public System.Collections.Concurrent.BlockingCollection<MsgData>[] pair;
         public QueuesPair(int qLength)
         {
+            if (qLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qLength), qLength,
+                    "Queue length must be greater than zero.");
             this.pair = new System.Collections.Concurrent.BlockingCollection<MsgData>[2];
             this.pair[0] = new System.Collections.Concurrent.BlockingCollection<MsgData>(qLength);
             this.pair[1] = new System.Collections.Concurrent.BlockingCollection<MsgData>(qLength);
